Code that builds a preference names request from an optional broker name has to check for an empty name itself, because assigning an empty string counts as a set scope. Offer a one-step way to build the request in which a null or empty name means unscoped. Existing usage must behave as before.

The request carries an optional broker scope, and only a null backing field means that the scope is unset. Serialization and logging both go through ShouldSerializeBrokerName, which follows that rule. Null therefore already works as "no scope", but an empty string does not: it is a non-null value, so it counts as set. A caller whose optional name comes from a text box or a configuration value probably holds "" when nothing was chosen, and has to remember to skip the assignment.

The obvious alternative is to have the BrokerName setter turn "" into null. I don't want that, because it would change what existing code sends when it assigns an empty string on purpose, and it might also affect how a received message with an explicit empty name is represented. A static factory, ForBroker, keeps the property as it is and puts the convenience where the request is built. I prefer it to a constructor with a parameter, since that would take away the implicit parameterless one, which object initializers and probably the deserializer rely on.

With the present members, a request created with BrokerName = "" has "" in its backing field and is treated as scoped to an empty name. ForBroker("") leaves the field null, so the name is omitted, and ForBroker(null) gives the same result. ForBroker("broker1") stores "broker1", exactly as a direct assignment does. I test only for null or empty: a name made of spaces is passed on unchanged, because trimming would be a guess about what counts as a valid name.

The factory leaves the payload type alone, so the result matches a plainly constructed request in that respect. The comment at the top should mention the new entry point, since it is where the unset state is explained. A test should pin down that ShouldSerializeBrokerName is false for null and "", that it is true for "broker1" with the value kept, and that assigning "" directly still counts as set.

@@ -1,7 +1,8 @@
 /*
  * Defines the request message for listing preference names, optionally scoped by a broker name, as
  * a protobuf-net contract. A null BrokerName backing field means unset. Both serialization and
- * logging consult ShouldSerializeBrokerName to respect that state.
+ * logging consult ShouldSerializeBrokerName to respect that state. ForBroker builds a request from
+ * an optional name and leaves the field unset when the name is null or empty.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,23 @@
 
         private string __pbn__BrokerName;
 
+        /// <summary>
+        /// Creates a request scoped to the given broker. A null or empty name means no scope, so
+        /// BrokerName stays unset and is left out of the message.
+        /// </summary>
+        public static ProtoCHGetPreferenceNamesReq ForBroker(string brokerName)
+        {
+            var request = new ProtoCHGetPreferenceNamesReq();
+
+            // Assigning "" would count as set, because only null marks the field as unset.
+            if (!string.IsNullOrEmpty(brokerName))
+            {
+                request.BrokerName = brokerName;
+            }
+
+            return request;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // Passes the presence flag together with the value, so the log builder gets both the
